The bar that shows the HammerEx level only knows how to shrink. When the level saved in "HammerEx" gives a target above the height the bar starts at, the bar does not animate. It jumps to the target on the first frame of that stage. Even when it does shrink, the shared GameEngine.HammerExLevelBegin value ends up a little past the target instead of on it. The bar should move smoothly toward its target in either direction, at the current speed, and stop exactly there. The duplicated fade code should be reworked along the way so both fades stay consistent.

The middle stage of the script, the `fase == 1f` branch, does three things each frame. It sets the bar's scale to the current `GameEngine.HammerExLevelBegin`, subtracts `Time.deltaTime*7f` from that value, and checks `GameEngine.HammerExLevelBegin <= HammerExLevelEnd`. Once that check holds, it forces the scale to `HammerExLevelEnd` and jumps `fase` to 10 for the fade-out. The whole branch assumes the start height is above the target. The header comment says as much when it calls the stage "the shrink".

Nothing guarantees that assumption. `HammerExLevelEnd` comes from the saved "HammerEx" value through integer math, `PlayerPrefs.GetInt("HammerEx", 1000)*50/1000`, so it is 50 for the default and can differ for other saved values. The start height is whatever the game left in the static field. Suppose the start is 30 and the target is 50. On the first frame of the stage the subtraction gives about 29.88, which is already `<= 50`, so the bar snaps to 50 and the fade-out begins. The player never sees the growth. The static field is left at about 29.88, which is neither the old level nor the new one.

The shrink case has a smaller flaw of the same kind. The loop stops only after it has gone past the target. With a start of 50 and a HammerEx of 600, the target is 30 and the field ends a fraction of a frame's step below 30, for example 29.9. The visible scale is corrected to 30 by the forced assignment, but the stored value is not. Other code probably reads `GameEngine.HammerExLevelBegin` as the starting height for the next display, so that error carries into the next run of the animation.

I want one rule for both directions: move the current value toward the target by at most `Time.deltaTime` times the speed, and stop on the target. `Mathf.MoveTowards` does exactly that. The file already depends on UnityEngine, and this function returns the target itself once the remaining distance is no larger than the step. That makes the exact comparison `GameEngine.HammerExLevelBegin == HammerExLevelEnd` a safe end condition, with no overshoot to correct. The other option the code suggests is to keep the subtraction and add a mirrored branch with `+=` and `>=`. That would double the branch, keep the overshoot, and still need the clamp afterwards. I also move the scale assignment after the update, so the frame that reaches the target shows the target. The forced assignment to `HammerExLevelEnd` is then no longer needed.

The speed of 7 per second stays the same, but it becomes a named private constant instead of a bare `7f`. I update the comment above it: 50 to 30 still takes about 2.9 seconds, and so does 30 to 50 now. Nothing outside the class can see the constant.

The two fades are the other half of this rework. The fade-in and the fade-out each assign five colours by hand: white for `Bar1`, `Bar3`, `Bar4` and `Bar5`, and the tint 1, 0.8, 0.1 for `Bar2`. The two blocks differ only in the alpha, so a change to one tint has to be made twice. I move the five assignments into one private helper that takes the alpha, and both fades call it. The helper also clamps the alpha to the 0 to 1 range. On the last frame of the fade-out, `fase` can pass 11 before `Destroy` takes effect, and `1f-(fase-10f)` is then slightly negative. Today that negative alpha is written straight into the colours.

The rest stays as it is. The early `Destroy` in `Start` stays, and so does the integer computation of `HammerExLevelEnd`, because changing it would change which target a saved value maps to. The `fase` ranges stay too: below 1 for the fade-in, exactly 1 for the move, 10 to 11 for the fade-out. The one caller only adds the component, so it is unaffected. The header comment changes from "shrinks" to "moves toward" and says that all five bars share one alpha.

Edge cases to check. If the start equals the target, for example 50 and 50 with the default HammerEx, the old code subtracted, saw `<= 50` and went to the fade-out on the first frame. The new code gets 50 back from `MoveTowards`, sees equality and does the same, so nothing changes there. If `Time.deltaTime` is zero on a paused frame, the value does not move and the stage simply waits, as before. A target above 50 cannot come from the default value. A larger saved value could produce one, and the bar now grows toward it instead of snapping.

A test should cover three things. For a start of 30 and a target of 50, the bar's height should rise steadily over about 2.9 seconds and end at exactly 50, with the static field at 50. For a start of 50 and a HammerEx of 600, the height and the field should both end at exactly 30. Both fades should produce identical colours apart from alpha, and no alpha should ever be negative.

@@ -1,8 +1,8 @@
 /*
- * Fades a bar in over one second, shrinks its height from GameEngine.HammerExLevelBegin to a
- * target taken from the saved "HammerEx" value, then fades it out over five seconds and destroys
- * it. fase holds the stage: 0 to 1 is the fade in, exactly 1 is the shrink, and 10 to 11 is the
- * fade out.
+ * Fades a bar in over one second, moves its height from GameEngine.HammerExLevelBegin toward a
+ * target taken from the saved "HammerEx" value (shrinking or growing, whichever is needed), then
+ * fades it out over five seconds and destroys it. fase holds the stage: 0 to 1 is the fade in,
+ * exactly 1 is the move, and 10 to 11 is the fade out. All five bars share one alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,9 @@
 	
     private float fase;
 
+    // Height units per second that the bar moves toward its target, in either direction.
+    private const float MoveSpeed = 7f;
+
     public SpriteRenderer Bar1;
     public SpriteRenderer Bar2;
     public SpriteRenderer Bar3;
@@ -47,20 +50,17 @@
             fase += Time.deltaTime;
             // Clamping to exactly 1 lets the fase == 1 branch match.
             if (fase >= 1f) { fase = 1f; }
-            Bar1.color = new Color(1f, 1f, 1f, fase);
-            Bar2.color = new Color(1f, 0.8f, 0.1f, fase);
-            Bar3.color = new Color(1f, 1f, 1f, fase);
-            Bar4.color = new Color(1f, 1f, 1f, fase);
-            Bar5.color = new Color(1f, 1f, 1f, fase);
+            SetBarsAlpha(fase);
         }
         else if (fase == 1f)
         {
+            // The bar moves by MoveSpeed (7) per second in either direction, so going from 50 to 30
+            // or from 30 to 50 takes about 2.9 seconds. MoveTowards stops exactly on the target.
+            GameEngine.HammerExLevelBegin = Mathf.MoveTowards(GameEngine.HammerExLevelBegin,
+                HammerExLevelEnd, Time.deltaTime*MoveSpeed);
             TheBar.transform.localScale = new Vector3(4f, GameEngine.HammerExLevelBegin, 1f);
-            // The bar shrinks by 7 per second, so going from 50 to 30 takes about 2.9 seconds.
-            GameEngine.HammerExLevelBegin -= Time.deltaTime*7f;
-            if (GameEngine.HammerExLevelBegin <= HammerExLevelEnd)
+            if (GameEngine.HammerExLevelBegin == HammerExLevelEnd)
             {
-                TheBar.transform.localScale = new Vector3(4f, HammerExLevelEnd, 1f);
                 fase = 10f;
             }
 
@@ -74,11 +74,17 @@
             {
                 Destroy(this.gameObject);
             }
-            Bar1.color = new Color(1f, 1f, 1f, 1f-(fase-10f));
-            Bar2.color = new Color(1f, 0.8f, 0.1f, 1f-(fase-10f));
-            Bar3.color = new Color(1f, 1f, 1f, 1f-(fase-10f));
-            Bar4.color = new Color(1f, 1f, 1f, 1f-(fase-10f));
-            Bar5.color = new Color(1f, 1f, 1f, 1f-(fase-10f));
+            SetBarsAlpha(1f-(fase-10f));
         }
 	}
+
+    // Gives every bar its own tint with the given alpha; Bar2 keeps its gold tint.
+	private void SetBarsAlpha (float alpha) {
+        alpha = Mathf.Clamp01(alpha);
+        Bar1.color = new Color(1f, 1f, 1f, alpha);
+        Bar2.color = new Color(1f, 0.8f, 0.1f, alpha);
+        Bar3.color = new Color(1f, 1f, 1f, alpha);
+        Bar4.color = new Color(1f, 1f, 1f, alpha);
+        Bar5.color = new Color(1f, 1f, 1f, alpha);
+	}
 }
